The Wi-Fi histogram enums describe which measured values belong to each bin or key, but only as metadata. Code holding a raw reading has no direct way to learn its bin, and some ranges overlap: a DTS reading of -50 or a frequency error of 2 fits two bins. We want a measured value to resolve to one bin or key for every enum here. Where ranges overlap, the narrower range should win, and this should be documented. Values that nothing covers should give no result, never MAX. Existing members, ordinals, ranges and labels must stay unchanged.

The file today is purely declarative. Its header comment says that a member's uint value is only the bin's ordinal, that Numeric enums carry their number as text in a FieldName, and that each enum ends with a JsonIgnore MAX member. That is enough for something that already holds an ordinal and wants to print it. It does nothing for code that holds a reading and wants the ordinal.

Without help, such code has to dig the ranges out of the attributes or copy the bounds by hand. Either way it meets a second problem, which is that the ranges are not disjoint. The INVALID bin is annotated -273 to -41, and the next one -100 to -39. A reading of -50 satisfies both, so a first-match scan by ordinal says INVALID, while a scan from the other end says ordinal 1. Neither is wrong according to the metadata.

The frequency-error enum has the same flaw on a smaller scale. Ordinal 22 is annotated 2 to 3 and ordinal 23 is annotated 0 to 2, so an error of exactly 2 belongs to both. Two consumers that walk the members in different directions put the same measurement in different bins, and nothing tells either of them which is meant.

I don't want to fix the overlap by trimming the attributes. They feed the entity JSON tooling, and the bounds probably appear in output that something downstream already reads, so altering them would change a format for the sake of a lookup. Member names also spell out the bounds, and those names have to stay. The ambiguity is better settled where a value is resolved, with a comment beside the members that overlap.

The rule I pick is that the narrower range wins. For DTS, -100 to -41 goes to ordinal 1 rather than INVALID, because 62 values is a tighter claim than 233. The readings -40 and -39 go to ordinal 2, which starts at -40 and is 5 wide. For frequency error, 2 goes to ordinal 22, which covers two values, not ordinal 23, which covers three. One rule covers every overlap I need to settle, and it leaves INVALID with only the readings from -273 to -101 that no measured bin claims. Whether the source that fills these histograms counts the same way still has to be checked.

For the mechanism I consider reading FieldRange at run time. It would avoid repeating bounds, but it needs reflection on every call or a cache, it depends on the exact property types of an attribute defined elsewhere, and it would still need the overlap rule on top. Plain comparisons with integer arithmetic are easier to read and cost nothing. The price is that bounds now stand in two places, which is why each lookup sits directly below its enum.

Within a run of equally wide bins, the ordinal is the first ordinal of the run plus an integer division. Adding a uint to an enum backed by uint yields the enum type again, so I can start from a named member instead of a bare number. For DTS, a reading of 12 gives (12 + 40) / 5, which is 10, and ordinal 2 plus 10 is ordinal 12. A reading of 124 gives (124 - 85) / 2, which is 19, and ordinal 27 plus 19 is 46, the last of the two-wide bins.

The frequency and RSSI enums run the other way, so the division has to count down from the upper bound of each run. A frequency error of 100 gives (197 - 100) / 16, which is 6, and ordinal 1 plus 6 is ordinal 7. An RSSI of -80 gives -75 + 80, which is 5, and ordinal 14 plus 5 is 19. Subtracting from the top also keeps every dividend non-negative. That matters because C# division truncates toward zero and would misplace values around a boundary if the dividend could go below it.

Values outside every range need an answer that cannot be mistaken for a bin. MAX is tempting because it is already there, but it is a count, and an array sized by it would be indexed one past its end. Clamping to the nearest bin would hide bad input. INVALID exists only for DTS and has its own lower bound. So the lookups return a nullable enum and give null: DTS -274 and 141, a frequency error of 201, an RSSI of 0, or 101 stations all yield nothing.

A negative frequency error also gives null. The lookup covers 0 to 200, so the enum describes a magnitude, and quietly taking the absolute value would be a guess about what the caller means. A caller with a signed error can take the magnitude itself.

The keyed enums need exact matching instead of ranges. Bandwidth and MPDU counts are whole numbers, so an int and a switch suffice. CCK includes 5.5 and the GI labels are 1.6, 0.8 and 3.2, so those two take a decimal. With a double, 0.8 that comes out of arithmetic may not equal the literal, whereas decimal holds all these labels exactly. The GI order also makes an explicit switch the safest form: 0.8 is SHORT at ordinal 1, while 1.6 is NORMAL at ordinal 0, so no arithmetic on the number would land correctly.

The MPDU enum is labelled with text such as "64 MPDUs", not a bare number, yet the number is what a caller has. I match 64, 256, 512 and 1024 exactly and return null for anything else. Rounding 100 up to 256 would invent a meaning the labels do not give.

Nothing existing changes for callers. The enums keep their members and attributes, and the lookups are additional static classes in the same namespace. The one thing I would check is whether the entity tooling scans that namespace and objects to a type with no entity attributes; it probably only looks at annotated types. The header comment has to mention the lookups, because a description that speaks of enums alone would no longer cover the file.

A test should pin both ends of every run, since that is where an off-by-one in a divisor or offset shows. The strongest one walks each ranged enum's whole span, reads the member's FieldRange, and asserts that the value lies inside it, which also guards against the two copies of the bounds drifting apart. Alongside it belong the overlaps, with -100, -41, -40 and -39 for DTS and 2 for frequency error, then the first value outside each end, and every key plus one unlisted number per keyed enum.

@@ -5,6 +5,11 @@
  * only the bin's ordinal. Three are marked Numeric, and each member carries a FieldName holding
  * its number as text. One enum carries only display names. Each enum ends with a JsonIgnore MAX
  * member whose value equals the count of the members before it.
+ *
+ * Below each enum stands a LOOKUP class whose Find method turns a measured value into the bin or
+ * key that holds it. Find returns null for a value that no member covers and never returns MAX.
+ * Where two ranges overlap, Find picks the narrower one. The bounds in a Find method repeat those
+ * in the FieldRange attributes, so the two must be kept in step.
  */
 using DORTELOR.Entity.Api.Common;
 using DORTELOR.Entity.Api.EntityTools;
@@ -39,6 +44,8 @@
         WIFI_TEL_HISTO_BIN_DTS_INVALID = 0,
         /// <summary>
         /// Bin 1 is one wide span of 62 values, -100 to -39, unlike the narrow bins that follow.
+        /// It overlaps INVALID from -100 to -41 and bin 2 at -40 and -39. The lookup prefers the
+        /// narrower range, so it gives bin 1 for -100 to -41 and bin 2 for -40 and -39.
         /// </summary>
         [FieldRange(From = -100, To = -39)]
         WIFI_TEL_HISTO_BIN_DTS_MINUS_100_TO_MINUS_39 = 1,
@@ -158,6 +165,34 @@
     }
 
     /// <summary>
+    /// Resolves DTS readings to their bins.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_BIN_DTS_LOOKUP
+    {
+        /// <summary>
+        /// Returns the bin that holds the reading, or null outside -273 to 140. INVALID is
+        /// returned only for -273 to -101, the readings that no other bin covers.
+        /// </summary>
+        public static WIFI_TEL_HISTO_BIN_DTS_TYPE? Find(int reading)
+        {
+            if (reading < -273 || reading > 140)
+                return null;
+
+            if (reading < -100)
+                return WIFI_TEL_HISTO_BIN_DTS_TYPE.WIFI_TEL_HISTO_BIN_DTS_INVALID;
+            if (reading < -40)
+                return WIFI_TEL_HISTO_BIN_DTS_TYPE.WIFI_TEL_HISTO_BIN_DTS_MINUS_100_TO_MINUS_39;
+            // Bins 2 to 26 are 5 wide, bins 27 to 46 are 2 wide.
+            if (reading < 85)
+                return WIFI_TEL_HISTO_BIN_DTS_TYPE.WIFI_TEL_HISTO_BIN_DTS_MINUS_40_TO_MINUS_36 + (uint)((reading + 40) / 5);
+            if (reading < 125)
+                return WIFI_TEL_HISTO_BIN_DTS_TYPE.WIFI_TEL_HISTO_BIN_DTS_PLUS_85_TO_PLUS_86 + (uint)((reading - 85) / 2);
+
+            return WIFI_TEL_HISTO_BIN_DTS_TYPE.WIFI_TEL_HISTO_BIN_DTS_PLUS_125_TO_PLUS_140;
+        }
+    }
+
+    /// <summary>
     /// FREQ bins run in descending order of value. Ordinal 0 holds the largest errors (198 to 200)
     /// and ordinal 23 the smallest, so a higher ordinal means a smaller error.
     /// </summary>
@@ -225,6 +260,10 @@
         WIFI_TEL_HISTO_BIN_FREQ_ERR_4_TO_5 = 21,
         [FieldRange(From = 2, To = 3)]
         WIFI_TEL_HISTO_BIN_FREQ_ERR_2_TO_3 = 22,
+        /// <summary>
+        /// An error of 2 lies both here and in ordinal 22 (2 to 3). The lookup prefers the narrower
+        /// range, so it gives ordinal 22 for 2 and ordinal 23 only for 0 and 1.
+        /// </summary>
         [FieldRange(From = 0, To = 2)]
         WIFI_TEL_HISTO_BIN_FREQ_ERR_0_TO_2 = 23,
         /// <summary>
@@ -232,6 +271,36 @@
         /// </summary>
         [JsonIgnore]
         WIFI_TEL_HISTO_BIN_FREQ_ERR_MAX = 24,
+    }
+
+    /// <summary>
+    /// Resolves frequency errors to their bins.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_BIN_FREQ_ERR_LOOKUP
+    {
+        /// <summary>
+        /// Returns the bin that holds the error, or null outside 0 to 200. The bins hold
+        /// magnitudes, so a negative error has no bin.
+        /// </summary>
+        public static WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE? Find(int error)
+        {
+            if (error < 0 || error > 200)
+                return null;
+
+            // Ordinals rise as errors fall, so each run counts down from its upper bound.
+            if (error >= 198)
+                return WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_198_TO_200;
+            if (error >= 70)
+                return WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_182_TO_197 + (uint)((197 - error) / 16);
+            if (error >= 30)
+                return WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_62_TO_69 + (uint)((69 - error) / 8);
+            if (error >= 10)
+                return WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_26_TO_29 + (uint)((29 - error) / 4);
+            if (error >= 2)
+                return WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_8_TO_9 + (uint)((9 - error) / 2);
+
+            return WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_0_TO_2;
+        }
     }
 
     /// <summary>
@@ -334,6 +403,35 @@
     }
 
     /// <summary>
+    /// Resolves RSSI values to their bins.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_BIN_RSSI_LOOKUP
+    {
+        /// <summary>
+        /// Returns the bin that holds the RSSI value, or null outside -127 to -1.
+        /// </summary>
+        public static WIFI_TEL_HISTO_BIN_RSSI_TYPE? Find(int rssi)
+        {
+            if (rssi < -127 || rssi > -1)
+                return null;
+
+            // Ordinals rise as the signal weakens, so each run counts down from its upper bound.
+            if (rssi >= -20)
+                return WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MINUS_20_TO_MINUS_1;
+            if (rssi >= -44)
+                return WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MINUS_28_TO_MINUS_21 + (uint)((-21 - rssi) / 8);
+            if (rssi >= -64)
+                return WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MINUS_48_TO_MINUS_45 + (uint)((-45 - rssi) / 4);
+            if (rssi >= -74)
+                return WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MINUS_66_TO_MINUS_65 + (uint)((-65 - rssi) / 2);
+            if (rssi >= -94)
+                return WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MINUS_75_TO_MINUS_75 + (uint)(-75 - rssi);
+
+            return WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MINUS_127_TO_MINUS_95;
+        }
+    }
+
+    /// <summary>
     /// Station-count bins cover 0 to 100. Bin 0 holds 0 to 5 (6 values), bins 1 to 3 are 5 wide,
     /// bin 4 spans 21 to 30 and bin 5 spans 31 to 100. For example, 25 stations fall in bin 4.
     /// </summary>
@@ -361,6 +459,30 @@
     }
 
     /// <summary>
+    /// Resolves station counts to their bins.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_BIN_STA_COUNT_LOOKUP
+    {
+        /// <summary>
+        /// Returns the bin that holds the station count, or null outside 0 to 100.
+        /// </summary>
+        public static WIFI_TEL_HISTO_BIN_STA_COUNT_TYPE? Find(int count)
+        {
+            if (count < 0 || count > 100)
+                return null;
+
+            if (count <= 5)
+                return WIFI_TEL_HISTO_BIN_STA_COUNT_TYPE.WIFI_TEL_HISTO_BIN_STA_COUNT_0_TO_5;
+            if (count <= 20)
+                return WIFI_TEL_HISTO_BIN_STA_COUNT_TYPE.WIFI_TEL_HISTO_BIN_STA_COUNT_6_TO_10 + (uint)((count - 6) / 5);
+            if (count <= 30)
+                return WIFI_TEL_HISTO_BIN_STA_COUNT_TYPE.WIFI_TEL_HISTO_BIN_STA_COUNT_21_TO_30;
+
+            return WIFI_TEL_HISTO_BIN_STA_COUNT_TYPE.WIFI_TEL_HISTO_BIN_STA_COUNT_31_TO_100;
+        }
+    }
+
+    /// <summary>
     /// Bandwidth keys. Each FieldName holds the bandwidth as text, "20" through "320", and the
     /// value doubles with each ordinal from 0 to 4.
     /// </summary>
@@ -386,6 +508,34 @@
     }
 
     /// <summary>
+    /// Resolves bandwidths to their keys.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_KEY_BW_LOOKUP
+    {
+        /// <summary>
+        /// Returns the key for exactly this bandwidth in MHz, or null if there is none.
+        /// </summary>
+        public static WIFI_TEL_HISTO_KEY_BW_TYPE? Find(int megahertz)
+        {
+            switch (megahertz)
+            {
+                case 20:
+                    return WIFI_TEL_HISTO_KEY_BW_TYPE.WIFI_TEL_HISTO_KEY_BW_20_MHZ;
+                case 40:
+                    return WIFI_TEL_HISTO_KEY_BW_TYPE.WIFI_TEL_HISTO_KEY_BW_40_MHZ;
+                case 80:
+                    return WIFI_TEL_HISTO_KEY_BW_TYPE.WIFI_TEL_HISTO_KEY_BW_80_MHZ;
+                case 160:
+                    return WIFI_TEL_HISTO_KEY_BW_TYPE.WIFI_TEL_HISTO_KEY_BW_160_MHZ;
+                case 320:
+                    return WIFI_TEL_HISTO_KEY_BW_TYPE.WIFI_TEL_HISTO_KEY_BW_320_MHZ;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// CCK keys. The labels include "5.5", so not every FieldName here is a whole number.
     /// </summary>
     [EnumType(Type = EnumType.Numeric)]
@@ -408,6 +558,33 @@
     }
 
     /// <summary>
+    /// Resolves CCK values to their keys.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_KEY_CCK_LOOKUP
+    {
+        /// <summary>
+        /// Returns the key labelled with exactly this number, or null if there is none. The
+        /// parameter is decimal so that 5.5 compares exactly.
+        /// </summary>
+        public static WIFI_TEL_HISTO_KEY_CCK_TYPE? Find(decimal value)
+        {
+            switch (value)
+            {
+                case 1m:
+                    return WIFI_TEL_HISTO_KEY_CCK_TYPE.WIFI_TEL_HISTO_KEY_CCK_1;
+                case 2m:
+                    return WIFI_TEL_HISTO_KEY_CCK_TYPE.WIFI_TEL_HISTO_KEY_CCK_2;
+                case 5.5m:
+                    return WIFI_TEL_HISTO_KEY_CCK_TYPE.WIFI_TEL_HISTO_KEY_CCK_5_5;
+                case 11m:
+                    return WIFI_TEL_HISTO_KEY_CCK_TYPE.WIFI_TEL_HISTO_KEY_CCK_11;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the other enums here, this one has no EnumType attribute. Its FieldName labels
     /// include the text " MPDUs", so they are not bare numbers.
     /// </summary>
@@ -430,6 +607,33 @@
     }
 
     /// <summary>
+    /// Resolves MPDU counts to their keys.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS_LOOKUP
+    {
+        /// <summary>
+        /// Returns the key for exactly this number of MPDUs, or null if there is none. Counts
+        /// between two keys are not rounded.
+        /// </summary>
+        public static WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS? Find(int mpdus)
+        {
+            switch (mpdus)
+            {
+                case 64:
+                    return WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS.WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS_64;
+                case 256:
+                    return WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS.WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS_256;
+                case 512:
+                    return WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS.WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS_512;
+                case 1024:
+                    return WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS.WIFI_TEL_HISTO_KEY_FULL_BA_MPDUS_IN_AMPDUS_1024;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// GI ordinals are not sorted by value: 0 is "1.6" (NORMAL), 1 is "0.8" (SHORT) and 2 is "3.2"
     /// (LONG). Ordering by ordinal therefore differs from ordering by the labels' numbers.
     /// </summary>
@@ -449,4 +653,29 @@
         [JsonIgnore]
         WIFI_TEL_HISTO_KEY_GI_MAX = 3,
     }
+
+    /// <summary>
+    /// Resolves GI values to their keys.
+    /// </summary>
+    public static class WIFI_TEL_HISTO_KEY_GI_LOOKUP
+    {
+        /// <summary>
+        /// Returns the key labelled with exactly this number, or null if there is none. The
+        /// parameter is decimal so that the fractional labels compare exactly.
+        /// </summary>
+        public static WIFI_TEL_HISTO_KEY_GI_TYPE? Find(decimal value)
+        {
+            switch (value)
+            {
+                case 0.8m:
+                    return WIFI_TEL_HISTO_KEY_GI_TYPE.WIFI_TEL_HISTO_KEY_GI_SHORT;
+                case 1.6m:
+                    return WIFI_TEL_HISTO_KEY_GI_TYPE.WIFI_TEL_HISTO_KEY_GI_NORMAL;
+                case 3.2m:
+                    return WIFI_TEL_HISTO_KEY_GI_TYPE.WIFI_TEL_HISTO_KEY_GI_LONG;
+                default:
+                    return null;
+            }
+        }
+    }
 }
